How a flash file path is interpreted depends on the regional settings of the machine. With Turkish settings, a path containing a capital I, such as "/INDEX.HTML", is refused as having illegal characters, and "/LOGO.GIF" is reported as an unsupported content type. The hash and the content type also disagree about backslashes: "\Img\" hashes like "/img/" but is not recognised as a directory. A given path should produce the same hash and content type on every machine, with either slash style. Hashes of paths that already work must not change, because existing images rely on them.

Two things are derived from a path here: the hash, in ComputeShortPathHash, and the content type, in GetContentType. Each prepares the path on its own. The hash side calls ToLower and then replaces backslashes with slashes. The type side calls ToLower and nothing more. Both preparations share one weakness, and they also differ from each other, so I want to deal with the two problems together.

The shared weakness is ToLower without a culture argument, which follows the current culture of the process. For most cultures that makes no difference to the ASCII letters these paths consist of. Turkish and Azerbaijani casing rules are the well-known exception: a capital I becomes a dotless i, which is not an ASCII character. A tool that produces a binary format should not depend on which regional settings its user happens to have.

On the hash side the effect is a refusal. Take "/INDEX.HTML" under Turkish settings: the lowercased text begins with a slash and a dotless i, the pattern only admits a to z, digits and a few punctuation characters, and the method throws "Illegal characters in /INDEX.HTML". That message is misleading, since every character in the path is legal. With invariant lowercasing the same input becomes "/index.html", passes the pattern and is hashed exactly as it is on an English machine.

On the type side the effect is quieter. "/LOGO.GIF" under the same settings lowercases to a name ending in a dot, g, dotless i and f, so the ".gif" check fails, none of the others match, and the caller receives WEBSERVER_PAGE_TYPE_UNSUPPORTED. Under the new lines it becomes "/logo.gif" and gives WEBSERVER_PAGE_TYPE_GIF everywhere. This matters beyond the ShortPath setter, where the hash is computed first and would already have thrown: the content type provider in the REST service calls GetContentType directly with a subpath, so there the wrong type comes back without any error.

The disagreement about backslashes does not need unusual settings. ComputeShortPathHash treats "\Img\" as "/img/", but GetContentType sees "\img\", whose last character is not a slash, and answers UNSUPPORTED. Setting ShortPath to that value therefore yields an object whose hash belongs to a directory path and whose type denies it. After the change both work from "/img/", and the type is WEBSERVER_PAGE_TYPE_DIR.

I could swap ToLower for ToLowerInvariant in both methods and add a second Replace on the type side. That would cure today's symptoms, but it keeps two copies of a rule that has already drifted apart once. A private NormalizePath that both methods call states the rule in one place and gives the explanation about regional settings somewhere to live. Setting the process culture at start-up is the other obvious route, but it would have to be repeated in every program that uses this class, and it would alter number and date formatting that has nothing to do with paths.

The suffix checks have a related problem. EndsWith with only a string argument performs a culture-sensitive comparison, which is the wrong tool for a file extension. Such a comparison can ignore invisible characters, so a name with a zero-width character after ".png" may count as a PNG. I want these checks to be ordinal. Writing StringComparison.Ordinal into every call would make the longer conditions hard to read and make it easy to forget in the next one, so a small HasSuffix helper takes the normalized path and one or more suffixes and always compares ordinally.

The order and content of the checks stay as they are: the trailing slash first, then HTML with ".html", ".htm" and ".xml", then CSS, GIF, JPEG, PNG, BIN, JS with ".js" and ".json", and finally ICO. Anything else still falls through to UNSUPPORTED instead of failing. HasSuffix uses Any over the listed suffixes, which is equivalent to the chained conditions it replaces. The cost of a small params array per check is negligible for a generator and for a lookup by file name.

The most important constraint is that hashes already stored in images keep their meaning. The pattern is applied after lowercasing and accepts only ASCII, so for an ordinary ASCII path the text reaching the checksum is the same as before wherever the call succeeded. "/img/logo.png" and "\Img\Logo.PNG" both still become "/img/logo.png". The hash lookup in the flash content class goes through the same method as generation, so the two sides continue to agree. The exception text still quotes the path as the caller supplied it, not the normalized form.

A few results do change, and I accept them. A path ending in a backslash now counts as a directory. A name with an invisible trailing character no longer matches its extension, though the hash side refuses such a name anyway. A capital I with a dot above, which Turkish rules turn into a plain i, probably stays untouched by invariant lowercasing and is then rejected as illegal; that is how I want it, because the outcome no longer varies with the machine's settings.

ShortPath itself should keep whatever spelling it was given. It is natural to think of storing the normalized form in the setter, but the property is public and may be used for display, so changing its value would be a visible effect with no benefit. Since both derived values normalize internally, it is enough for the setter to say so in a comment, and for the descriptions of the class and the two methods to mention the shared form.

A test should set the current culture to tr-TR, restoring it afterwards, and check that "/INDEX.HTML" and "/index.html" hash alike and that "/LOGO.GIF" gives the GIF type. Under any culture, "\Img\" and "/img/" should agree in both hash and type, and "/data.json" should still be JS. A path with a space must still throw, and an unknown extension such as ".txt" must still give UNSUPPORTED. Pinning one known hash value as a literal would also guard compatibility with existing images.

@@ -1,7 +1,8 @@
 /*
  * Describes one file stored in the flash image: its path hash, its content type, its possibly
  * gzip-compressed bytes and its 16-byte table entry. When generating, setting ShortPath derives
- * the hash and type, and ReadContent loads the file and may compress it. The container then
+ * the hash and type from one normalized form of the path, which does not depend on the regional
+ * settings of the machine, and ReadContent loads the file and may compress it. The container then
  * assigns RelativeAddress before BuildHeader serializes the entry. When reading, FromBytes
  * rebuilds an instance from an entry and the bytes it points to, and ShortPath and ContentType
  * stay unset.
@@ -65,6 +66,8 @@
             set
             {
                 _ShortPath = value;
+                // Both values are derived from the normalized path, so they always describe the
+                // same file. ShortPath itself keeps the spelling it was given.
                 ShortPathHash = ComputeShortPathHash(_ShortPath);
                 ContentType = GetContentType(_ShortPath);
             }
@@ -75,13 +78,12 @@
         public uint ShortPathHash { get; set; }
 
         /// <summary>
-        /// Lowercases the path and turns backslashes into slashes before hashing, so
-        /// "\Img\Logo.PNG" and "/img/logo.png" hash alike. Any character outside the pattern, such
-        /// as a space, throws.
+        /// Hashes the normalized path, so "\Img\Logo.PNG" and "/img/logo.png" hash alike on every
+        /// machine. Any character outside the pattern, such as a space, throws.
         /// </summary>
         public static uint ComputeShortPathHash(string aPath)
         {
-            var path = aPath.ToLower().Replace(@"\", @"/");
+            var path = NormalizePath(aPath);
 
             var r = new Regex(@"^[a-z0-9-_./]+$");
             if (!r.IsMatch(path))
@@ -95,45 +97,68 @@
             return calc.Get(bytes);
         }
 
+        /// <summary>
+        /// Gives the one spelling of a path that both the hash and the content type are derived
+        /// from: letters become lowercase and backslashes become slashes. Lowercasing is invariant
+        /// because ToLower follows the regional settings of the machine. With Turkish settings it
+        /// turns "I" into a dotless i, which is neither a legal path character nor part of any
+        /// known extension.
+        /// </summary>
+        private static string NormalizePath(string aPath)
+        {
+            return aPath.ToLowerInvariant().Replace(@"\", @"/");
+        }
+
         public ContentType ContentType { get; set; }
 
         /// <summary>
-        /// Matches by lowercased suffix. A trailing slash means a directory, and unknown extensions
-        /// give UNSUPPORTED rather than failing. ".json" needs its own check because it does not
-        /// end in ".js".
+        /// Matches by the suffix of the normalized path, so "\Img\Logo.GIF" and "/img/logo.gif"
+        /// give the same type. A trailing slash or backslash means a directory, and unknown
+        /// extensions give UNSUPPORTED rather than failing. ".json" is listed on its own because it
+        /// does not end in ".js".
         /// </summary>
         public static ContentType GetContentType(string aFilename)
         {
-            var filename = aFilename.ToLower();
-
-            if (filename.EndsWith("/"))
+            var path = NormalizePath(aFilename);
+
+            if (HasSuffix(path, "/"))
                 return ContentType.WEBSERVER_PAGE_TYPE_DIR;
 
-            if (filename.EndsWith(".html") || filename.EndsWith(".htm") || filename.EndsWith(".xml"))
+            if (HasSuffix(path, ".html", ".htm", ".xml"))
                 return ContentType.WEBSERVER_PAGE_TYPE_HTML;
 
-            if (filename.EndsWith(".css"))
+            if (HasSuffix(path, ".css"))
                 return ContentType.WEBSERVER_PAGE_TYPE_CSS;
 
-            if (filename.EndsWith(".gif"))
+            if (HasSuffix(path, ".gif"))
                 return ContentType.WEBSERVER_PAGE_TYPE_GIF;
 
-            if (filename.EndsWith(".jpg") || filename.EndsWith(".jpeg"))
+            if (HasSuffix(path, ".jpg", ".jpeg"))
                 return ContentType.WEBSERVER_PAGE_TYPE_JPEG;
 
-            if (filename.EndsWith(".png"))
+            if (HasSuffix(path, ".png"))
                 return ContentType.WEBSERVER_PAGE_TYPE_PNG;
 
-            if (filename.EndsWith(".bin"))
+            if (HasSuffix(path, ".bin"))
                 return ContentType.WEBSERVER_PAGE_TYPE_BIN;
 
-            if (filename.EndsWith(".js") || filename.EndsWith(".json"))
+            if (HasSuffix(path, ".js", ".json"))
                 return ContentType.WEBSERVER_PAGE_TYPE_JS;
 
-            if (filename.EndsWith(".ico"))
+            if (HasSuffix(path, ".ico"))
                 return ContentType.WEBSERVER_PAGE_TYPE_ICO;
 
             return ContentType.WEBSERVER_PAGE_TYPE_UNSUPPORTED;
+        }
+
+        /// <summary>
+        /// Expects a path from NormalizePath and lowercase suffixes. The comparison is ordinal,
+        /// because EndsWith with only a string argument compares by the rules of the current
+        /// culture.
+        /// </summary>
+        private static bool HasSuffix(string aNormalizedPath, params string[] aSuffixes)
+        {
+            return aSuffixes.Any(suffix => aNormalizedPath.EndsWith(suffix, StringComparison.Ordinal));
         }
 
         public byte[] Content { get; set; }
